The POST handler reports the wrong error for many malformed requests. If a body decrypts fine but is not a JSON object, or its cmd is null, a string that names no protocol, or some other unusable value, the client is told the crypto failed. A request whose fields have the wrong types gets the generic error instead of the data error. Clients and logs then point at the cipher when the payload is at fault. Decryption failures should stay Crypto, bad JSON or bad field types should be ErrorData, and a missing or unknown cmd should be NotFound.

Today one try block in Process covers three separate steps: `crypto.Decrypto(body)`, `JObject.Parse(json)`, and reading `["cmd"]` as a `Protocol`. Any exception from any of them is turned into `RuntimeException("Crypto", Error.Crypto)`. The block's own name and error code say it exists to catch decryption failures. Parse and conversion failures fall into it only because they share the block.

Three concrete inputs go wrong. First, a body that decrypts to `[1,2]` makes `JObject.Parse` throw, and the client gets Crypto even though the cipher worked. Second, a body that decrypts to `{"cmd":null}` is misread by the `?.` operator. The indexer returns a JValue of type Null, not a C# null, so `ToObject<Protocol>()` runs on it. It throws, which again gives Crypto. The `cmd == null` check right after never sees this case, though it is plainly meant for a missing cmd. Third, `{"cmd":"Nope"}` makes the enum conversion throw, with the same Crypto result. An unknown integer such as 9999 already behaves correctly: it converts to an undefined enum value, `services.TryGetValue` fails, and the answer is NotFound.

The next step has the matching problem. `service.Requst(json)` is called bare. Requst probably deserializes the body with Newtonsoft. When a field has the wrong shape, for example an object where a string is expected, it probably throws a JsonException. That escapes to the final `catch (Exception e)` and becomes `new ErrorResp()`, the generic error. `IsReceivedAllField` already returns ErrorData for missing fields, so wrongly typed fields should get the same code.

My fix splits the one try into steps, each with its own error. Decryption stays in a block that catches `Exception` and throws Crypto, exactly as now. I keep that catch broad because I don't know what Decrypto throws. Parsing moves to its own block that catches `JsonException` and throws `RuntimeException("Error Data", Error.ErrorData)`. A non-object root, truncated text and trailing garbage all surface as JsonReaderException, which derives from JsonException. The same narrow `JsonException` catch wraps `service.Requst(json)` and also throws ErrorData. I deliberately don't catch `Exception` there. A real bug inside a service's Requst should still reach the generic handler and its full `e.ToString()` log, not be passed off as bad client data.

Reading cmd moves into a small private helper that takes the parsed JObject and returns `Protocol?`. It returns null when the token is absent or has `JTokenType.Null`, and null when conversion throws. That helper catches `Exception` broadly. Newtonsoft's enum conversion throws an argument exception, not a JsonException, for unknown names and for objects. Any unusable cmd should simply count as "no such command". The existing `cmd == null || !services.TryGetValue(...)` line then turns all of these into NotFound, without change. Integer cmds and string names that match a `Protocol` member still convert as before, so valid traffic takes exactly the same path.

I considered a cheaper option: keep the single try and inspect the exception type in the catch. That still leaves the null-cmd case as an exception path. It also keeps the Crypto catch guessing at failures it was never meant to judge, so separate steps read more clearly. Pre-checking `Enum.IsDefined` is also unnecessary, because the dictionary lookup already rejects undefined values.

The new `JsonException` catches need `using Newtonsoft.Json;` next to the existing Linq import. Nothing else in the program depends on these internals. `Init`, `version` and `cryptoData` are untouched, so the data-sync code and the webhook keep writing and reading those fields as they do. `Program` still maps `Process` as the POST handler, and the test fixture still calls it directly. Every response remains encrypted JSON from `ErrorResp` or the service. Only the error code changes for the malformed cases above. I'll also add a short doc comment on Process that states which failure maps to which error, since that mapping is now deliberate.

Some edge cases need checking. An empty body probably fails in Decrypto and stays Crypto. If it decrypts to an empty string, `JObject.Parse` throws a reader exception and it becomes ErrorData. One more case that used to be Crypto now becomes NotFound: a cmd given as an object. A Requst that succeeds but leaves fields unset still goes through `IsReceivedAllField` and gets ErrorData, as before. Session failures still give NullSession. Exceptions from `service.Process()` still go to the generic handler.

Tests through the fixture's direct `Process` call should send encrypted payloads and check the decrypted error codes. `{"cmd":null}` and `{"cmd":"Nope"}` should give NotFound, `[1,2]` should give ErrorData, and a body that is not valid ciphertext should still give Crypto. A valid `{"cmd":100, ...}` download request should keep behaving as the data-sync tests expect. A request with a wrongly typed field for a known cmd should give ErrorData instead of the generic error.

@@ -1,3 +1,4 @@
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using NLog;
 using Server.Service;
@@ -38,6 +39,10 @@
             services[service.ProtocolValue()] = service.GetType();
     }
 
+    /// <summary>
+    /// 요청 하나를 처리한다. 복호화 실패는 Crypto, json 이 객체가 아니거나 필드 형식이 틀리면 ErrorData,
+    /// cmd 가 없거나 알 수 없는 값이면 NotFound 로 응답한다.
+    /// </summary>
     public static async Task Process(HttpContext context)
     {
         string body = await new StreamReader(context.Request.Body).ReadToEndAsync();
@@ -45,22 +50,39 @@
         try
         {
             string json;
-            Protocol? cmd;
             try
             {
                 json = crypto.Decrypto(body);
-                cmd = JObject.Parse(json)["cmd"]?.ToObject<Protocol>();
             }
             catch (Exception)
             {
                 throw new RuntimeException("Crypto", Error.Crypto);
             }
 
+            JObject root;
+            try
+            {
+                root = JObject.Parse(json);
+            }
+            catch (JsonException)
+            {
+                throw new RuntimeException("Error Data", Error.ErrorData);
+            }
+
+            Protocol? cmd = ReadCmd(root);
             if (cmd == null || !services.TryGetValue(cmd.Value, out Type type))
                 throw new RuntimeException("Not Found", Error.NotFound);
 
             AbstractService service = (AbstractService)Activator.CreateInstance(type);
-            Req req = service.Requst(json);
+            Req req;
+            try
+            {
+                req = service.Requst(json);
+            }
+            catch (JsonException)
+            {
+                throw new RuntimeException("Error Data", Error.ErrorData);
+            }
             if (!req.IsReceivedAllField())
                 throw new RuntimeException("Error Data", Error.ErrorData);
             if (!req.GetRedis())
@@ -81,4 +103,22 @@
 
         await context.Response.WriteAsync(crypto.Encrypto(resp));
     }
+
+    /// <summary>
+    /// 요청의 cmd 값을 Protocol 로 읽는다. 없거나, null 이거나, Protocol 로 바꿀 수 없으면 null
+    /// </summary>
+    private static Protocol? ReadCmd(JObject root)
+    {
+        JToken token = root["cmd"];
+        if (token == null || token.Type == JTokenType.Null)
+            return null;
+        try
+        {
+            return token.ToObject<Protocol>();
+        }
+        catch (Exception)
+        {
+            return null;
+        }
+    }
 }
